The rollup and stats types of a performance counter have to reach vSphere as exact lower-case strings, yet nothing states what those strings are. The only link is that our enumeration members happen to be spelled the same way, and a comment warns that renaming one could change how counters are matched. Please give .NET code a dependable way to get the vSphere name for every rollup type and every stats type, whatever the member is called. A value outside either enumeration should be rejected, not turned into a meaningless string. Existing members, their order and COM visibility must stay as they are.

The rollup and stats enumerations do two jobs at once. They are the typed values that .NET and COM callers pass around, and their member identifiers double as the vocabulary of the vSphere service. The second job is only hinted at: one comment says the rollup names matter if they are turned into strings, and the other says renaming a stats member could change how counters are matched. Nothing in the code enforces or even records the names themselves.

The cause is that the only conversion these types offer is the one every enumeration inherits. Calling ToString on a member returns its identifier, so the text meant for the service is a side effect of C# spelling. Someone who tidies latest into Latest to follow the usual .NET convention, and lets the tooling update all references, gets a clean build and a string that vSphere does not use. The AddCounter method of the VM performance monitor interface takes both a stats type and a rollup type, so both vocabularies probably take part in finding a counter.

I want the names written down as string literals, one per member, next to the enumeration they belong to. A small static class per enumeration, each with a single ToServiceName method, does that. The switch names the member on one side and the vSphere string on the other, so a rename through refactoring alters only the left side. I keep the two classes separate because the enumerations are separate vocabularies, and each mapping can then sit directly below the type it translates.

There are other routes. Attributes on the members would keep the name beside the identifier, but reading them needs reflection and a fallback for a missing attribute, which is a lot of machinery for nine fixed strings. Converting to the enumerations in Vim25Api is also tempting since the namespace is already imported, but it would tie these public types to the generated service types and would still leave the text implicit. Extension methods would read nicely, but they need a newer compiler than the project may use, and a plain static call works everywhere.

For a normal value the result is the one callers would expect. With the rollup member summation, ToString gives "summation" today, and ToServiceName gives "summation" as well. With the stats member delta, both give "delta". The difference only appears after a rename: if latest became Latest, ToString would give "Latest" while ToServiceName would still give "latest", because the literal does not follow the identifier.

Undefined values are the other edge. An enumeration variable can hold any integer, and a COM client can easily pass one. For a rollup value of 42, ToString returns the text "42", which looks like a valid string and would fail only later, as a counter that is never found. ToServiceName throws ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake surfaces where it is made. The same default branch also catches a member that someone adds later without giving it a name. The rollup value none is not an error: it is a real vSphere rollup name and maps to "none".

The COM side needs care. Both enumerations are marked ComVisible with fixed Guids, so I leave their members, order and attributes alone; reordering would shift the numeric values that compiled clients hold. The new classes are marked ComVisible(false), since a static class is of no use to a COM client and should not enlarge what is exported. They are public so that other assemblies working with these public enumerations can call them.

The comments have to change with this. The ones inside the enumerations present spelling as the link to the service, and they should now direct readers to the mapping. They must not claim that spelling has become irrelevant, though, because code that calls ToString still depends on it. Whether the monitor implementations do so remains to be checked, and moving them over is a separate step; until then they behave exactly as before. I also add a line to each type summary, so the mapping can be found from the type's own documentation.

A test should pin every pair with literal expected strings: the six rollup names and the three stats names. Comparing against ToString would defeat the purpose, since both sides could then drift together. It should also loop over Enum.GetValues for each type and assert that no member throws, which guards against an addition without a name. Finally, it should cast 42 to each enumeration and expect ArgumentOutOfRangeException with the matching parameter name. I leave out the reverse direction, from string to member, because nothing in these types calls for it.

@@ -39,14 +39,17 @@
 	/// latest - latest sample for the interval
 	/// summation - sum of the samples for the interval
 	/// none - don't roll up
+	/// 
+	/// EsxWebServicePerformanceCounterRollupTypeName gives the vSphere name of each value.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("B1B8815D-7A1A-44f0-A1C7-5DB5F86B6477")]
 	public enum IEsxWebServicePerformanceCounterRollupType
 	{
 		/// <summary>
-		/// These mirror the vSphere rollup type names, so the names themselves matter if they are
-		/// turned into strings for the service.
+		/// These mirror the vSphere rollup type names.  Use EsxWebServicePerformanceCounterRollupTypeName
+		/// to get the string for the service; code that calls ToString instead still depends on how
+		/// the members are spelled.
 		/// </summary>
 		average,
 		maximum,
@@ -57,23 +60,65 @@
 	}
 
 	/// <summary>
+	/// Gives the vSphere name of each rollup type, independent of how the member is spelled here.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EsxWebServicePerformanceCounterRollupTypeName
+	{
+		public static string ToServiceName(IEsxWebServicePerformanceCounterRollupType rollupType)
+		{
+			switch (rollupType)
+			{
+				case IEsxWebServicePerformanceCounterRollupType.average: return "average";
+				case IEsxWebServicePerformanceCounterRollupType.maximum: return "maximum";
+				case IEsxWebServicePerformanceCounterRollupType.minimum: return "minimum";
+				case IEsxWebServicePerformanceCounterRollupType.latest: return "latest";
+				case IEsxWebServicePerformanceCounterRollupType.summation: return "summation";
+				case IEsxWebServicePerformanceCounterRollupType.none: return "none";
+				default: throw new ArgumentOutOfRangeException("rollupType", rollupType, "Unknown rollup type.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Values for enumeration IEsxWebServicePerformanceCounterStatsType control how certain
 	/// performance counter requests are handled.  Valid types are defined as follows:
 	/// 
 	/// absolute - specifies the values as-is from the database
 	/// delta - specifies the values as the difference between the current value and the value for the previous interval
 	/// rate - specifies the average of a counter calculated as delta value/interval time
+	/// 
+	/// EsxWebServicePerformanceCounterStatsTypeName gives the vSphere name of each value.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("12EF5C96-5F5A-4fd2-9733-577BD03C4CD8")]
 	public enum IEsxWebServicePerformanceCounterStatsType
 	{
 		/// <summary>
-		/// Stats types also mirror vSphere names, so renaming members could change how counters are
-		/// matched.
+		/// Stats types also mirror vSphere names.  Use EsxWebServicePerformanceCounterStatsTypeName
+		/// to get the string for the service; where code calls ToString instead, renaming members
+		/// could change how counters are matched.
 		/// </summary>
 		absolute,
 		delta,
 		rate
 	}
+
+	/// <summary>
+	/// Gives the vSphere name of each stats type, independent of how the member is spelled here.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EsxWebServicePerformanceCounterStatsTypeName
+	{
+		public static string ToServiceName(IEsxWebServicePerformanceCounterStatsType statsType)
+		{
+			switch (statsType)
+			{
+				case IEsxWebServicePerformanceCounterStatsType.absolute: return "absolute";
+				case IEsxWebServicePerformanceCounterStatsType.delta: return "delta";
+				case IEsxWebServicePerformanceCounterStatsType.rate: return "rate";
+				default: throw new ArgumentOutOfRangeException("statsType", statsType, "Unknown stats type.");
+			}
+		}
+	}
 }
